A menu panel with no enter or exit clip assigned never gets OnEnterTransitionFinished or OnExitTransitionFinished. Panels that do their work in those callbacks, such as closing themselves once shown, therefore only work when a clip is set. Designers need a per-panel inspector option so a panel without clips still gets its finished callbacks. Existing panels must keep today's behaviour.

At present, EnterTransitionCoroutine and ExitTransitionCoroutine wrap all of their work in a check that the clip is not null. When the clip is set, they run PlayTransitionCoroutine and then call the matching finished hook. When it is null, they do nothing at all, and the comment in EnterTransitionCoroutine says outright that the hook is never called. The no-player case behaves differently. If a clip is set but neither an Animator nor an UnscaledAnimation is present, PlayTransitionCoroutine breaks out at once and the hook still fires. So the only way to skip the callback is to leave the clip empty. Some panels override OnEnterTransitionFinished to drive their logic. One calls ClosePanel from it and another builds on the base version. Those panels silently stop working if someone removes their clip to make them appear instantly.

I want an opt-in serialized flag on the panel that makes the no-clip path call the hook as well. It has to be opt-in and default to false. Some existing panels may have no clip and rely on their callbacks not firing, and flipping the default would change what they do when shown. Another approach would be to have subclasses call the hook themselves from OnEnterPanel. That would mean every such panel repeats the same workaround, and the hook would fire before the manager has finished its open sequence, not at the point where a transition would end. The base class already owns the question of when a transition is over, so it should answer it for the empty case too.

The change has two places. The first is a new boolean field with a tooltip, placed next to the transition clips in the animations group. The second is an else branch in each of the two coroutines that calls the hook when the clip is null and the flag is set. The comment about the hook never being called also needs updating, since it becomes conditional. With the flag on, the hook runs synchronously inside the coroutine, before it completes. That matches the clip case, where the hook also runs inside the coroutine that the manager yields on. A panel that calls ClosePanel from the hook therefore re-enters the manager in the same way it does today when a clip exists. That is probably safe, but it is worth checking against the manager's open sequence.

Take an example. A panel has no enter clip and the flag is false. The manager yields on EnterTransitionCoroutine, which ends immediately, and OnEnterTransitionFinished is not called, exactly as now. With the flag set to true, the same panel ends the coroutine in the same frame, but OnEnterTransitionFinished is called once first. A panel whose override calls ClosePanel would then close itself. A panel with a clip assigned behaves identically whichever way the flag is set, because the flag is only read in the else branch.

A test should cover four things. With no clip and the flag off, neither hook fires. With no clip and the flag on, each hook fires exactly once per transition. With a clip assigned, the flag has no effect. Exit transitions behave symmetrically with enter transitions.

@@ -35,6 +35,10 @@
 
         [SerializeField]
         private AnimationClip m_exitTransition;
+
+        [Tooltip("Call OnEnterTransitionFinished / OnExitTransitionFinished even when the matching clip is not assigned.")]
+        [SerializeField]
+        private bool m_notifyWithoutTransition = false;
         
         public void OpenPanel() {
             MonoSingleton<BaseMenuManager>.Instance.OpenPanel(this);
@@ -63,16 +67,22 @@
         }
 
         public IEnumerator EnterTransitionCoroutine() {
-            // With no clip assigned, OnEnterTransitionFinished is never called.
+            // With no clip assigned, OnEnterTransitionFinished is only called when
+            // m_notifyWithoutTransition is set.
             if (m_enterTransition != null) {
                 yield return PlayTransitionCoroutine(m_enterTransition);
+                OnEnterTransitionFinished();
+            } else if (m_notifyWithoutTransition) {
                 OnEnterTransitionFinished();
             }
         }
 
         public IEnumerator ExitTransitionCoroutine() {
+            // Same rule as the enter transition for a missing clip.
             if (m_exitTransition != null) {
                 yield return PlayTransitionCoroutine(m_exitTransition);
+                OnExitTransitionFinished();
+            } else if (m_notifyWithoutTransition) {
                 OnExitTransitionFinished();
             }
         }
